A C_ENTRUST record that nobody has really edited can end up flagged as Modified. The text properties other than the key treat null and an empty string as two different values, so replacing one with the other on an UnChanged entity counts as an edit, even though both mean the field is blank. That can cause pointless saves of untouched records. Going between null and empty should leave the edit state alone for Customno, Entrustname, EntrustType, Spellno and Strokeno. Real text changes must still mark the entity, and each property must still return exactly what was last assigned.

Each of the five setters compares the stored field with the incoming value using ==, returns if they are equal, stores the value otherwise, and then moves EditState from UnChanged to Modified unless _isInitalize is set. For ordinary text that is right: assigning "abc" over "abc" does nothing, and assigning "abd" over "abc" is an edit. The weak spot is the comparison itself. In C#, "" == null is false, so the setters see a change where a person sees a blank field that is still blank.

This matters because of how the entity gets filled. The data access class loads these properties with calls such as reader["CUSTOMNO"].ToString(), and DBNull turns into an empty string there. A column holding NULL in the database therefore arrives as "". Any code that later hands back null for a blank field trips the comparison, although the record has not been touched in any sense a user would recognise.

Take a loaded, UnChanged entity whose Customno is "". Under the present lines, assigning null makes customno == value false, so null is stored, and since the entity is UnChanged and not initializing, EditState becomes Modified. Under the new lines null is stored just the same, but both the previous and the current value are blank, so the state stays UnChanged. Starting from "abc" and assigning "" instead, the old and the new lines agree: the text has gone, and the entity becomes Modified.

The narrowest fix would be to widen the early return, so that a blank value over a blank field is ignored altogether. I decide against it because it changes what the property returns: after assigning null over "", the getter would still give "". The data access class passes these properties straight into its parameters, and null and "" may not be handled alike there. Storing the value and only withholding the state change keeps that path as it is whenever an entity is saved for some other reason.

The other tempting route is to normalise, turning every null into "" as it comes in. That has the same drawback in a stronger form, because a caller who assigns null would read back something else. The problem is about what counts as an edit, not about which blank is kept, so the answer belongs in the decision to mark the entity and nowhere else.

That decision is now spelled out five times, and a second condition repeated in five setters is an easy thing to get wrong in one of them. I move it into one private method, MarkTextEdited, which takes the previous and the current text. Each setter remembers the old value, stores the new one and calls the method. The store still happens before EditState is assigned, as it does today, so anything that reacts to the state change finds the new value already in place.

The rest of the rule carries over without alteration. Equal text returns early, an entity in any state other than UnChanged keeps its state, and nothing moves while _isInitalize is set. One small mechanical difference is that an equal value is now written over the field rather than skipped, which has no effect a caller can observe, since strings are immutable and compare by value. String.IsNullOrEmpty treats only null and "" as blank, so a value made of spaces is still text, and going from "" to a single space still marks the entity.

I leave ENTRUSTID out on purpose. It is the key, and a blank key is not a field somebody chose to leave empty, so there is no case for treating its null and empty forms as interchangeable. The comment at the top of the class says that every setter follows one pattern of ignoring an equal value and storing a new one, which stops being accurate. It has to state the blank rule and that the key is outside it. The explanation of state changes that sits inside the Customno setter belongs with the shared method instead.

One consequence deserves to be plain. If the only difference on an UnChanged entity is null against "", it no longer asks to be saved, so the column keeps whichever blank it already holds. I accept that, because a reload through ToString() gives "" in both cases. The list update in the business rules probably picks its work by EditState, which is where the saving would show, but that still has to be checked.

A test should take an UnChanged entity and, for each of the five properties, go from "" to null and from null to "", expecting the state to stay UnChanged and the getter to return the value last assigned. It should also pin that "abc" to null, "abc" to "" and null to "abc" each give Modified. A last case is worth having for sequence: from "", assign null and then "abc", and the second assignment must still mark the entity.

@@ -1,8 +1,8 @@
 /*
  * Maps one C_ENTRUST record to an EntityBase subclass whose TableMap and ColumnMap attributes tie
- * each property to a column, with ENTRUSTID as the key. Every property setter follows the same
- * pattern: ignore an equal value, store a new one, and mark the entity Modified only if it was
- * UnChanged and not initializing. Validate and ToString override the base without adding rules.
+ * each property to a column, with ENTRUSTID as the key. A setter marks the entity Modified only if
+ * it was UnChanged and not initializing and the value really differs; outside the key, null and
+ * empty text count as the same value. Validate and ToString override the base without adding rules.
  */
 using System;
 using System.CodeDom;
@@ -39,6 +39,22 @@
 				return "C_ENTRUST";
 			}
 
+			// Called by a text setter after it has stored the new value. A NULL column is read
+			// as "", so null and "" both mean a blank field and swapping them is not an edit.
+			private void MarkTextEdited(string previous, string current)
+			{
+				if( previous == current )
+					return;
+
+				if( String.IsNullOrEmpty(previous) && String.IsNullOrEmpty(current) )
+					return;
+
+				// Only the UnChanged state moves to Modified. An entity in any other state
+				// keeps that state, and no state changes while _isInitalize is set.
+				if( !_isInitalize && EditState == EntityState.UnChanged )
+					EditState = EntityState.Modified;
+			}
+
 			#endregion
 
 	    	#region 属性
@@ -52,17 +68,9 @@
 				get{return customno;}
 				set
 				{      
-					// String == compares by value, so assigning "abc" over "abc" returns here and
-					// leaves EditState untouched.
-					if( customno == value )
-						return;
-
+					string previous = customno;
 					customno = value;
-                
-					// Only the UnChanged state moves to Modified. An entity in any other state
-					// keeps that state, and no state changes while _isInitalize is set.
-					if( !_isInitalize && EditState == EntityState.UnChanged )
-						EditState = EntityState.Modified;
+					MarkTextEdited(previous, customno);
 				}
 			}
 
@@ -91,13 +99,9 @@
 				get{return entrustname;}
 				set
 				{      
-					if( entrustname == value )
-						return;
-
+					string previous = entrustname;
 					entrustname = value;
-                
-					if( !_isInitalize && EditState == EntityState.UnChanged )
-						EditState = EntityState.Modified;
+					MarkTextEdited(previous, entrustname);
 				}
 			}
 
@@ -108,13 +112,9 @@
 				get{return entrusttype;}
 				set
 				{      
-					if( entrusttype == value )
-						return;
-
+					string previous = entrusttype;
 					entrusttype = value;
-                
-					if( !_isInitalize && EditState == EntityState.UnChanged )
-						EditState = EntityState.Modified;
+					MarkTextEdited(previous, entrusttype);
 				}
 			}
 
@@ -125,13 +125,9 @@
 				get{return spellno;}
 				set
 				{      
-					if( spellno == value )
-						return;
-
+					string previous = spellno;
 					spellno = value;
-                
-					if( !_isInitalize && EditState == EntityState.UnChanged )
-						EditState = EntityState.Modified;
+					MarkTextEdited(previous, spellno);
 				}
 			}
 
@@ -142,13 +138,9 @@
 				get{return strokeno;}
 				set
 				{      
-					if( strokeno == value )
-						return;
-
+					string previous = strokeno;
 					strokeno = value;
-                
-					if( !_isInitalize && EditState == EntityState.UnChanged )
-						EditState = EntityState.Modified;
+					MarkTextEdited(previous, strokeno);
 				}
 			}
 			#endregion
